When a double-click on a UI element does or doesn't fire, there is no way to see why. The component decides silently from the real time since the same button's last press. Nothing reports that interval, the 0.5 s window, or whether an event has any listeners wired to it. Tuning the window or tracking down a missed double-click means adding temporary prints. I want an opt-in way, off by default, to get one console line per press and a startup summary of each event's wiring. With it off, behaviour must stay exactly as today.

Today `OnPointerDown` branches on `eventData.button`. In each branch it invokes that button's click event, then tests `Time.realtimeSinceStartup - LastXClickTime < DoubleClickTime`, and on success invokes the double-click event. After that it stores the new press time. The whole decision happens inside that one comparison, and its left side is never kept. If a user presses twice and the second press lands at 0.52 s, the double-click simply doesn't happen, and nothing says how close it was. The same silence covers wiring mistakes. Elsewhere in the program, components are created with `AddComponent<Click>()` and get a single persistent listener on either `leftClick` or `leftDoubleClick`. An element wired to the wrong one of the two looks exactly like a timing problem.

So the diagnostics should answer two questions. First, what interval was measured for this press, and against what window? Second, which of the six events actually have handlers behind them? The first belongs in `OnPointerDown`, at the moment of the decision. The second belongs in `Start`, because callers add their persistent listeners right after `AddComponent` and before `Start` runs.

Logging has to be opt-in. A click component lives on many UI elements, and unconditional console output on every press would flood the log. I'll add a public serialized bool, `logClicks`, defaulting to false, so it can be switched on in the inspector per object. Adding a field with a false default doesn't disturb existing scenes: saved data without the field just keeps the default. The callers that only touch `leftClick` and `leftDoubleClick` compile and behave as before.

For the per-press line, I'll pull the interval into a local `interval` and the outcome into a local `isDouble` in each branch. The `if` then tests `isDouble`. The value is computed at the same point as before: after the click event is invoked, from a single read of `Time.realtimeSinceStartup`. So the decision is the same expression, only named. The stored press time is still taken by its own read afterwards, exactly as now. I deliberately don't fold the three branches into one generic routine. That would touch more than the diagnostics need and risk changing the order in which events fire. The locals can share names across the three branches because each `if` block is its own scope.

The logging itself goes into one private helper, `LogPress`, which returns immediately when `logClicks` is false. The branches then each gain a single call and no formatting noise. The helper is called after the double-click decision but before `LastXClickTime` is overwritten. That ordering matters: the helper receives the previous press time and can use it to tell a first press from a real interval.

That first-press case needs care. The fields start at `-DoubleClickTime`, so the first measured "interval" is `realtimeSinceStartup + 0.5`. That number means nothing to a reader. It reads like the user waited, say, 12.5 s, when there was no earlier press at all. Since `realtimeSinceStartup` is never negative, any stored time below zero can only be the initial sentinel. The helper checks `lastTime < 0f` and prints "first press" instead of a number. I prefer this to adding a separate "has been pressed" flag per button. The existing comment already relies on that sentinel's sign, so no new state is needed.

The message names the GameObject, the button, the interval to three decimals, the window and the outcome. I pass `this` as the context object so selecting the console entry highlights the element in the hierarchy. I call `UnityEngine.Debug.Log` fully qualified, the same way the file already spells out `UnityEngine.Events.UnityEvent`. That avoids any clash with a `Debug` name from the `BrabeVia` namespace, which I haven't checked. Formatting goes through `string.Format` rather than interpolation, to stay within what the file already does.

Here is a worked example on a left button, with presses at 2.0 s, 2.3 s and 2.9 s real time. The current code fires `leftClick` three times and `leftDoubleClick` once, at 2.3 s, and prints nothing. With logging on, the same events fire, and three lines appear:
- "Click on 'X': Left press, first press (window 0.5 s) -> click only"
- "… Left press, 0.300 s since the previous one (window 0.5 s) -> click + double-click"
- "… 0.600 s since the previous one … -> click only"

The last line shows exactly why the third press didn't pair. A right press at 2.1 s in between would log "first press" for Right, because each button keeps its own last-press time. That makes the no-cross-pairing behaviour visible too.

For the `Start` summary, I'll log the persistent listener count of each event with `GetPersistentEventCount`, grouped as click/double-click per button. Counting only persistent listeners is intentional. The six empty private handlers that `Start` attaches with `AddListener` are runtime listeners. Counting them would make every event show at least one handler and hide precisely the unwired ones. The callers' `AddPersistentListener` is probably an extension that registers a persistent call, which is what this count reports. If it turns out to add runtime listeners instead, the summary would read zero for those, and that still has to be checked. The summary is emitted only when `logClicks` is set, after the six `AddListener` calls, so it reflects the state after startup wiring.

Beyond these, a few smaller points follow. The header comment needs a sentence about the new switch so the file's description stays complete. The field gets its own doc comment in the style of the existing ones. The comments in the left branch about 2.0/2.3/2.6 s remain true, since the comparison and the update order are unchanged.

A test should pin down three things. With `logClicks` false, nothing is logged and events fire exactly as before. With it true, the first press of each button reports "first press" and never a number. A press at an interval just under the window reports "click + double-click", while one at or above it reports "click only", matching the strict `<`. A check that `Start` with one persistent listener on `leftDoubleClick` reports 0/1 for left would cover the summary.

@@ -3,7 +3,9 @@
  * button's click event. It also fires the double-click event when the same button was pressed less
  * than 0.5 seconds of real time earlier. Left, right and middle each keep their own last-press
  * time, so the buttons never pair with one another. Start hooks empty private handlers onto all
- * six events.
+ * six events. Setting logClicks in the inspector writes one console line per press (button, real
+ * time since that button's previous press, window and whether it counted as a double-click) and a
+ * summary of each event's persistent listeners at Start.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -31,6 +33,12 @@
     public UnityEngine.Events.UnityEvent leftDoubleClick;
     public UnityEngine.Events.UnityEvent rightDoubleClick;
     public UnityEngine.Events.UnityEvent middleDoubleClick;
+
+    /// <summary>
+    /// When set, every press and the listener wiring at Start are written to the console. Off by
+    /// default so normal play stays quiet.
+    /// </summary>
+    public bool logClicks = false;
     // Use this for initialization
     void Start()
     {
@@ -40,6 +48,18 @@
         this.leftDoubleClick.AddListener(LeftDoubleClick);
         this.rightDoubleClick.AddListener(RightDoubleClick);
         this.middleDoubleClick.AddListener(MiddleDoubleClick);
+
+        // Only persistent listeners are counted, so the empty handlers added above do not hide
+        // an event that nothing else is wired to.
+        if (logClicks)
+        {
+            UnityEngine.Debug.Log(string.Format(
+                "Click on '{0}': persistent listeners (click/double-click) left {1}/{2}, right {3}/{4}, middle {5}/{6}",
+                name,
+                leftClick.GetPersistentEventCount(), leftDoubleClick.GetPersistentEventCount(),
+                rightClick.GetPersistentEventCount(), rightDoubleClick.GetPersistentEventCount(),
+                middleClick.GetPersistentEventCount(), middleDoubleClick.GetPersistentEventCount()), this);
+        }
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -49,10 +69,14 @@
             this.leftClick.Invoke();
             // Presses at 2.0 s and 2.3 s differ by 0.3, which is under 0.5, so the second press
             // fires both the click and the double-click events.
-            if (Time.realtimeSinceStartup - LastLeftClickTime < DoubleClickTime)
+            float interval = Time.realtimeSinceStartup - LastLeftClickTime;
+            bool isDouble = interval < DoubleClickTime;
+            if (isDouble)
             {
                 this.leftDoubleClick.Invoke();
             }
+
+            LogPress(eventData.button, interval, isDouble, LastLeftClickTime);
 
             // Updated after the check on every press, so a third press at 2.6 s is again 0.3 after
             // the last one and fires another double-click.
@@ -61,23 +85,52 @@
         else if (eventData.button == PointerEventData.InputButton.Right)
         {
             this.rightClick.Invoke();
-            if (Time.realtimeSinceStartup - LastRightClickTime < DoubleClickTime)
+            float interval = Time.realtimeSinceStartup - LastRightClickTime;
+            bool isDouble = interval < DoubleClickTime;
+            if (isDouble)
             {
                 this.rightDoubleClick.Invoke();
             }
+
+            LogPress(eventData.button, interval, isDouble, LastRightClickTime);
 
             LastRightClickTime = Time.realtimeSinceStartup;
         }
         else if (eventData.button == PointerEventData.InputButton.Middle)
         {
             this.middleClick.Invoke();
-            if (Time.realtimeSinceStartup - LastMiddleClickTime < DoubleClickTime)
+            float interval = Time.realtimeSinceStartup - LastMiddleClickTime;
+            bool isDouble = interval < DoubleClickTime;
+            if (isDouble)
             {
                 this.middleDoubleClick.Invoke();
             }
 
+            LogPress(eventData.button, interval, isDouble, LastMiddleClickTime);
+
             LastMiddleClickTime = Time.realtimeSinceStartup;
         }
+    }
+
+    /// <summary>
+    /// Called before the last-press time is overwritten. A negative lastTime can only be the
+    /// initial -DoubleClickTime, so that press is reported as the first rather than by its
+    /// meaningless interval.
+    /// </summary>
+    private void LogPress(PointerEventData.InputButton button, float interval, bool isDouble, float lastTime)
+    {
+        if (!logClicks)
+        {
+            return;
+        }
+
+        string since = lastTime < 0f
+            ? "first press"
+            : string.Format("{0:0.000} s since the previous one", interval);
+        UnityEngine.Debug.Log(string.Format(
+            "Click on '{0}': {1} press, {2} (window {3} s) -> {4}",
+            name, button, since, DoubleClickTime,
+            isDouble ? "click + double-click" : "click only"), this);
     }
 
     private void ButtonLeftClick()
